Custom themes end up with hover colours that do not belong to them. A theme that sets an accent or surface colour, but no hover colour, keeps whatever hover colour the previously active theme left behind, so buttons can flash an unrelated shade. Custom themes should get hover colours that match their own accent and surface, using the same lightening the built-in themes use. A theme that supplies its own valid hover colour should always keep it, even when it also overrides the MahApps accent, which today replaces it. Built-in themes must look exactly as they do now.

The built-in path in ApplyThemeAsync always writes hover colours beside their base colours. It sets AccentHoverBrush from the accent with 20 added to each channel, and SurfaceHoverBrush from the surface with 15 added, both clamped at 255. Whatever was there before is replaced, so a built-in theme never shows a hover shade from another theme.

The custom path has no such guarantee. The token loop stores each parsed brush under the token's own key, and that is all it does for hover. A theme file that names SurfaceBrush but not SurfaceHoverBrush changes the surface and leaves the hover key alone. For the accent, only the MahApps.Accent override branch computes a hover brush; the branch that falls back to the AccentBrush token sets three MahApps keys and, as its own comment admits, derives no hover.

Because these keys live in the application resources, an unwritten key keeps its last value. Suppose the active theme has an accent of (27, 161, 240), so its hover is (47, 181, 255). The user then picks a custom theme whose only accent information is AccentBrush = #FF2E8B57, which is (46, 139, 87). Today the accent turns green while the hover stays bright blue. With the change the hover becomes (66, 159, 107), a lighter version of the same green.

The surface behaves the same way. A custom SurfaceBrush of #FF203040 is (32, 48, 64). If the previous surface was (45, 45, 48), the hover left behind is (60, 60, 63), a neutral grey over a blue surface. Adding 15 to the theme's own surface gives (47, 63, 79), which is what I want to land in SurfaceHoverBrush.

The opposite problem sits in the override branch. There the hover brush is computed unconditionally after the tokens have been applied, so an author who writes both a MahApps.Accent override and an AccentHoverBrush token loses the token. With an override of #FFE51400 and a hover token of #FFFF8A80, the present result is (249, 40, 20). An explicit choice in a theme file should beat a computed one, so after the change the hover stays at (255, 138, 128). This is a visible difference for such themes, and it is deliberate.

To decide whether a theme supplied a hover colour, I could simply ask whether ColorTokens contains the key. That is not quite right, because the loop tolerates bad values: a token that does not parse is caught and skipped. A theme with a misspelled hover value would then count as having one and still show the stale shade. I therefore record the brushes the loop really managed to create, in tokenBrushes, and base the decision on those. A broken hover token then falls back to the derived colour.

Looking in the application resources for an existing hover key would be worse still. That key is probably present from the theme applied before, which is precisely the value I am trying to get rid of. Only what this theme contributed should count.

I settle both hover colours right after the loop, before the style overrides are looked at. Deriving the accent hover inside the AccentBrush fallback branch looks tempting, but that branch is skipped whenever a MahApps.Accent entry exists, even if its value turns out to be unparsable. In that case the AccentBrush token is still the accent in force, and its hover should match it. Deriving first covers this; a valid override then derives again from its own colour unless the theme gave an explicit hover. The fallback branch needs no new code, only a truthful comment.

The arithmetic currently appears three times, twice for the accent and once for the surface. Adding more copies for custom themes would invite them to drift, so I move it into one small helper, CreateHoverBrush, which takes the source brush and a step. The steps 20 and 15 become named constants. The built-in path uses the helper with the same amounts, the same clamp and the same untouched alpha, so its results are identical: the accent (27, 161, 240) still gives (47, 181, 255).

Order within the theme file must not matter. If SurfaceHoverBrush is enumerated before SurfaceBrush, or after it, the decision is made only when the loop has finished, so the explicit value survives either way. A theme that defines neither a base colour nor a hover gets no derived value for that pair: the keys stay as they are, since there is no colour of its own to start from. A theme that supplies only the hover has it applied by the loop as before.

One limit I accept is that lightening does little on very bright colours. A custom surface of pure white yields a white hover, because every channel is already at 255. Darkening for light themes might look better, but it would make custom themes follow a different rule from the built-in ones and would alter what the override branch computes today. An author who wants a visible hover on white can supply the token, and that choice is now always honoured. No new keys or file format changes are needed.

Tests should apply a custom theme after a built-in one and read the resources back. The cases worth pinning are an AccentBrush alone, a SurfaceBrush alone, explicit hover tokens, an explicit accent hover together with a valid override, an invalid hover token that falls back to the derived colour, and an invalid override beside a valid AccentBrush. One more should hold the built-in hover values fixed, including a channel that clamps. These need a running WPF application, so whether the existing test setup offers one still has to be checked.

@@ -194,6 +194,45 @@
     }
 
     /// <summary>
+    /// Amounts added to each color channel to turn a base color into its hover color.
+    /// </summary>
+    private const int AccentHoverStep = 20;
+    private const int SurfaceHoverStep = 15;
+
+    /// <summary>
+    /// Creates the hover variant of a brush by lightening each channel, clamped at 255. The alpha
+    /// is kept.
+    /// </summary>
+    private static SolidColorBrush CreateHoverBrush(SolidColorBrush source, int step)
+    {
+        var color = source.Color;
+        return new SolidColorBrush(Color.FromArgb(
+            color.A,
+            (byte)Math.Min(255, color.R + step),
+            (byte)Math.Min(255, color.G + step),
+            (byte)Math.Min(255, color.B + step)));
+    }
+
+    /// <summary>
+    /// Derives a hover brush from a custom theme's own base color, unless the theme supplies the
+    /// hover color itself or does not define the base color.
+    /// </summary>
+    private static void DeriveHoverBrush(
+        ResourceDictionary resources,
+        Dictionary<string, SolidColorBrush> tokenBrushes,
+        string baseKey,
+        string hoverKey,
+        int step)
+    {
+        if (tokenBrushes.ContainsKey(hoverKey) || !tokenBrushes.TryGetValue(baseKey, out var baseBrush))
+        {
+            return;
+        }
+
+        resources[hoverKey] = CreateHoverBrush(baseBrush, step);
+    }
+
+    /// <summary>
     /// Apply a predefined theme.
     /// </summary>
     public async Task ApplyThemeAsync(string themeName, string accentName, bool savePreference = true)
@@ -250,11 +289,7 @@
                     Application.Current.Resources["AccentBrush"] = accentBrush;
                     // The hover colour lightens each channel by 20 and clamps at 255: an accent of
                     // (27, 161, 240) becomes (47, 181, 255), and the alpha is kept.
-                    Application.Current.Resources["AccentHoverBrush"] = new SolidColorBrush(Color.FromArgb(
-                        accentBrush.Color.A,
-                        (byte)Math.Min(255, accentBrush.Color.R + 20),
-                        (byte)Math.Min(255, accentBrush.Color.G + 20),
-                        (byte)Math.Min(255, accentBrush.Color.B + 20)));
+                    Application.Current.Resources["AccentHoverBrush"] = CreateHoverBrush(accentBrush, AccentHoverStep);
                     
                     // Force UI refresh by invalidating all visual elements
                     var appResourcesForRefresh = Application.Current.Resources;
@@ -321,7 +356,7 @@
                 appResources["SurfaceBrush"] = surface;
                 // The surface hover brush lightens each channel by 15 with the same clamp, so a
                 // channel of 250 becomes 255 instead of wrapping past the byte range.
-                appResources["SurfaceHoverBrush"] = new SolidColorBrush(Color.FromArgb(surface.Color.A, (byte)Math.Min(255, surface.Color.R + 15), (byte)Math.Min(255, surface.Color.G + 15), (byte)Math.Min(255, surface.Color.B + 15)));
+                appResources["SurfaceHoverBrush"] = CreateHoverBrush(surface, SurfaceHoverStep);
                 appResources["TextBrush"] = textPrimary;
                 appResources["TextSecondaryBrush"] = textSecondary;
                 appResources["BorderBrush"] = borderColor;
@@ -416,6 +451,9 @@
             
             var appResources = Application.Current.Resources;
             
+            // Holds only the tokens that parsed, so an invalid hover color counts as not supplied
+            var tokenBrushes = new Dictionary<string, SolidColorBrush>();
+            
             // Apply color tokens from the custom theme
             foreach (var colorToken in theme.ColorTokens ?? new Dictionary<string, string>())
             {
@@ -427,6 +465,7 @@
                     
                     // Map theme color tokens to WPF resources
                     appResources[colorToken.Key] = brush;
+                    tokenBrushes[colorToken.Key] = brush;
                     
                     // Also update MahApps-specific resources
                     switch (colorToken.Key)
@@ -462,6 +501,11 @@
                 }
             }
             
+            // Without this, hover colors missing from the theme would keep the previous theme's
+            // values. Runs after the loop so the order of the tokens does not matter.
+            DeriveHoverBrush(appResources, tokenBrushes, "AccentBrush", "AccentHoverBrush", AccentHoverStep);
+            DeriveHoverBrush(appResources, tokenBrushes, "SurfaceBrush", "SurfaceHoverBrush", SurfaceHoverStep);
+            
             // Apply style overrides
             if (theme.StyleOverrides.TryGetValue("MahApps.Accent", out var mahappsAccent))
             {
@@ -474,13 +518,12 @@
                     appResources["MahApps.Brushes.Highlight"] = accentBrush;
                     appResources["MahApps.Brushes.WindowTitle.Color"] = accentBrush;
                     appResources["AccentBrush"] = accentBrush;
-                    // Derives the accent hover brush in the same way as ApplyThemeAsync, +20 per
-                    // channel clamped at 255.
-                    appResources["AccentHoverBrush"] = new SolidColorBrush(Color.FromArgb(
-                        accentBrush.Color.A,
-                        (byte)Math.Min(255, accentBrush.Color.R + 20),
-                        (byte)Math.Min(255, accentBrush.Color.G + 20),
-                        (byte)Math.Min(255, accentBrush.Color.B + 20)));
+                    // The hover brush follows the override in the same way as in ApplyThemeAsync,
+                    // unless the theme supplies its own hover color.
+                    if (!tokenBrushes.ContainsKey("AccentHoverBrush"))
+                    {
+                        appResources["AccentHoverBrush"] = CreateHoverBrush(accentBrush, AccentHoverStep);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -492,8 +535,8 @@
                 // If no MahApps accent override, map AccentBrush to MahApps Accent
                 try
                 {
-                    // AccentBrush was already written by the token loop, so only the three MahApps
-                    // keys are set here; AccentHoverBrush is not derived on this path.
+                    // AccentBrush was already written by the token loop and AccentHoverBrush was
+                    // settled right after it, so only the three MahApps keys are set here.
                     var accentBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(fallbackAccentColor));
                     appResources["MahApps.Brushes.Accent"] = accentBrush;
                     appResources["MahApps.Brushes.Highlight"] = accentBrush;
